The aid bag's tier stock bookkeeping is fragile. The counts shown and used are partly read back from the counter labels instead of the saved arrays. A label left over from the previous wound can be shown, and a pick with no stock pushes the saved count below zero. Loading only checks the tier 1 save, so a missing or odd-sized tier 2 save breaks the bag. A saved array of a different length wipes all stock. Tier stock should come only from the saved counts, never go negative, and survive loading.

Both stocked tiers are tracked in Tier1Array and Tier2Array, one slot per wound index, and saved under TIER_1_ITEM_ARRAY and TIER_2_ITEM_ARRAY. The code around them handles the two tiers by copying the same logic twice. Awake, SetSprites, OnAidBagFulfil, OnCoinsBlockedClick and SaveData each carry a tier 1 branch and a tier 2 branch. The branches differ only in which array, key, blocker and label they touch. That duplication is where the inconsistencies come from.

The clearest problem is in OnAidBagFulfil. When sprite 1 or 2 is picked, it reads the count back from the label with int.Parse, subtracts one and writes it back. It then decrements the array on its own. The label and the array are two copies of the count that are never reconciled. SetSprites only rewrites a label when that tier's stock for the new wound is above zero. At zero, the label keeps whatever the previous wound left in it.

Here is a concrete case. Tier1Array[4] is 3 and Tier1Array[7] is 0, and _indexes is {4, 7}. Showing wound 4 hides Blockers[0] and writes "3". The player picks the tier 2 tool, so _currentIndex moves to 1 and SetSprites runs for wound 7. For a full-version owner, the re-lock loop does nothing. The blocker cleared for wound 4 therefore stays cleared. Because Tier1Array[7] is 0, the label is not rewritten and still reads "3". If the player then picks the tier 1 tool, the label goes to "2" and Tier1Array[7] goes to -1, which is saved at once. The next purchase for that wound only brings it back to 0.

A non-numeric label would make int.Parse throw in the middle of a pick. Nothing in the arrays guarantees the label holds a number.

Loading has its own gaps. Awake seeds both keys only when the tier 1 key is missing, and it only compares the tier 1 length against 21. Suppose the tier 1 key exists but the tier 2 key does not. Then Tier2Array becomes whatever PlayerPrefsX.GetIntArray returns for a missing key, which is probably an empty array. The first SetSprites would then index past its end. A tier 2 save of the wrong length slips through the same way. When the tier 1 length does differ, both arrays are overwritten with defaults. For example, a saved tier 1 array of 20 entries with 4 in slot 5 comes back as 21 zeros, and every purchase is lost, including the tier 2 stock whose length may have been fine.

I want the saved arrays to be the only place a count comes from, and I want one path per operation that works for either tier. I add a private STOCKED_TIERS constant of 2. The rule "tier n uses sprite index n, Blockers[n - 1] and CounterLabels[n - 1]" already holds throughout the class, so small helpers can map a tier to its array, key and price:
- the price keeps the 20 and 30 coins the blocker handler uses today;
- a CurrentWound property wraps _indexes[_currentIndex];
- GetStock reads the count for the current wound;
- ChangeStock adds an amount to the current wound's count, clamps it at zero, saves that tier's key and writes the resulting count into the label.

The label becomes purely a view of the array and is never parsed.

Another option would be to keep the label as the working copy and push it into the array, or to keep the switch statements and just add clamps in each branch. The first keeps two sources of truth. The second keeps the duplication that produced the drift in the first place. Routing both tiers through one helper means buying and using can never disagree about the count.

SetSprites keeps its re-lock loop over Blockers exactly as it is. The two stock blocks become one loop over the tiers. A tier with stock above zero hides its blocker as before. The label is now always written with the current wound's count, including "0". In the example above, wound 7 shows "0" for tier 1. If that tool is picked anyway, ChangeStock leaves Tier1Array[7] at 0 and the label stays "0". Existing expectations that a used-up tier 2 label reads "0" still hold, because the label now shows the array value, which is 0 after the last use.

OnAidBagFulfil's check changes from "spriteIndex is 1 or 2" to "spriteIndex is between 1 and STOCKED_TIERS". That is the same set. It calls ChangeStock with -1. The analytics, the customization record, the falling tool and the index advance are untouched.

OnCoinsBlockedClick first works out the tier: Blockers[0] is tier 1, and any other blocker is tier 2, as before. It takes the price from that tier, so it is still 20 or 30 coins. On a successful purchase it hides the blocker and calls ChangeStock with +1. The order is the same as today: increment, save, then rewrite the label. The analytics event still sends ToolSprites[tier] and the coin amount. The shortfall panel branch keeps using the same coins value. SaveData loops over the tiers, writing the same two keys with the same arrays, so any other code that adds stock and then calls it behaves as before.

Awake now loads each tier through a LoadTierArray helper. It takes the key and the current array as defaults, and it keeps the stored format: the same keys and plain int arrays.
- If the key is missing, it saves the defaults and returns a copy of them. This is what the first-run seeding did, now per key.
- If the key exists, it starts from a copy of the defaults and overlays every slot that both lengths share, raising negative saved counts to zero.
- It writes the result back only when the length differed or a negative was found.

For the 20-entry save with 4 in slot 5, the new code keeps 4 in slot 5 and takes slot 20 from the default, 0. A missing tier 2 key alongside a valid tier 1 key now produces 21 default slots instead of an unusable array. A tier 2 key is no longer wiped just because the tier 1 key is missing.

I also update the comments that these changes make false. The class header now says the arrays are the only source of the counts. The Awake comment no longer claims stock is lost. The SetSprites comment no longer says a zero count leaves the label alone. The OnAidBagFulfil comment no longer describes parsing. The docs on Tier1Array, Blockers and CounterLabels stay true as written.

Public names, the two key constants, the array fields and every public method signature stay as they are. Code that builds the bag and presets labels to "0" keeps working. One behaviour does change visibly: a pick or save never records a negative count, and zero-stock labels always read "0". Both are what the task asks for.

Tests should pin these down:
- a saved tier array of the wrong length keeps its overlapping stock;
- a missing tier 2 key with a present tier 1 key yields 21 slots of zero;
- a saved negative count loads as zero and is written back;
- picking a stocked tool with zero stock leaves the saved count at 0 and the label at "0";
- moving from a stocked wound to an unstocked one rewrites the label to "0".

@@ -2,7 +2,8 @@
  * Runs the aid-bag choice step of a healing round. For each wound index from
  * WoundsGenerationSystem that is marked as in the aid bag, it shows four tool sprites and lets the
  * player pick one, and it records the pick in CustomizationController. Tiers 1 and 2 are stocked
- * tools: their per-wound counts live in two 21-slot int arrays saved in PlayerPrefs, and their
+ * tools: their per-wound counts live in two 21-slot int arrays saved in PlayerPrefs, which are the
+ * only source of the counts the labels show and never hold a count below zero, and their
  * blockers can be cleared by stock or bought away with coins. OnEnable sets the round up,
  * SetSprites and OnAidBagFulfil walk _currentIndex through the wounds, CloseBag ends the bag after
  * the last one, and OnDisable restores the scene.
@@ -15,6 +16,10 @@
     // static
     public const string TIER_1_ITEM_ARRAY = "tier1aidbagarray";
     public const string TIER_2_ITEM_ARRAY = "tier2aidbagarray";
+    /// <summary>
+    /// Number of stocked tiers; tier n uses sprite index n, Blockers[n - 1] and CounterLabels[n - 1].
+    /// </summary>
+    private const int STOCKED_TIERS = 2;
 
 
     // references
@@ -61,24 +66,77 @@
     public void Awake()
     {
         Instance = this;
-        // Seeds both saved arrays with the zeroed defaults on first run; only the tier 1 key is
-        // checked.
-        if (!PlayerPrefs.HasKey(TIER_1_ITEM_ARRAY))
-        {
-            PlayerPrefsX.SetIntArray(TIER_1_ITEM_ARRAY, Tier1Array);
-            PlayerPrefsX.SetIntArray(TIER_2_ITEM_ARRAY, Tier2Array);
-        }
-
-        // If the saved tier 1 array has a different length from the 21 slots, both arrays are
-        // overwritten with defaults, so the code can index by wound, and all stored stock is lost.
-        if (PlayerPrefsX.GetIntArray(TIER_1_ITEM_ARRAY).Length != Tier1Array.Length)
-        {
-            PlayerPrefsX.SetIntArray(TIER_1_ITEM_ARRAY, Tier1Array);
-            PlayerPrefsX.SetIntArray(TIER_2_ITEM_ARRAY, Tier2Array);
-        }
-
-        Tier1Array = PlayerPrefsX.GetIntArray(TIER_1_ITEM_ARRAY);
-        Tier2Array = PlayerPrefsX.GetIntArray(TIER_2_ITEM_ARRAY);
+        // Each tier is loaded on its own key and fitted to the wound slots, so a missing or
+        // differently sized save for either tier never leaves an array the wound indexes overrun,
+        // and stock in the slots both lengths share is kept.
+        Tier1Array = LoadTierArray(TIER_1_ITEM_ARRAY, Tier1Array);
+        Tier2Array = LoadTierArray(TIER_2_ITEM_ARRAY, Tier2Array);
+    }
+
+    /// <summary>
+    /// Reads one tier's saved stock and fits it to the length of the defaults. A missing key is
+    /// seeded with the defaults; a saved array of another length keeps the slots both lengths
+    /// share and takes the rest from the defaults; negative saved counts are raised to zero. The
+    /// fitted array is saved back whenever it differs from what was stored.
+    /// </summary>
+    private static int[] LoadTierArray(string key, int[] defaults)
+    {
+        var result = (int[])defaults.Clone();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefsX.SetIntArray(key, result);
+            return result;
+        }
+
+        var saved = PlayerPrefsX.GetIntArray(key);
+        var changed = saved.Length != result.Length;
+        for (int i = 0; i < result.Length && i < saved.Length; i++)
+        {
+            if (saved[i] < 0) changed = true;
+            result[i] = Mathf.Max(0, saved[i]);
+        }
+        if (changed) PlayerPrefsX.SetIntArray(key, result);
+        return result;
+    }
+
+    /// <summary>
+    /// The wound index the bag is showing now.
+    /// </summary>
+    private int CurrentWound
+    {
+        get { return _indexes[_currentIndex]; }
+    }
+
+    private int[] GetTierArray(int tier)
+    {
+        return tier == 1 ? Tier1Array : Tier2Array;
+    }
+
+    private static string GetTierKey(int tier)
+    {
+        return tier == 1 ? TIER_1_ITEM_ARRAY : TIER_2_ITEM_ARRAY;
+    }
+
+    private static int GetTierPrice(int tier)
+    {
+        return tier == 1 ? 20 : 30;
+    }
+
+    private int GetStock(int tier)
+    {
+        return GetTierArray(tier)[CurrentWound];
+    }
+
+    /// <summary>
+    /// Adds amount to the tier's stock for the current wound, never going below zero, saves that
+    /// tier at once and shows the resulting count on the tier's label.
+    /// </summary>
+    private void ChangeStock(int tier, int amount)
+    {
+        var array = GetTierArray(tier);
+        array[CurrentWound] = Mathf.Max(0, array[CurrentWound] + amount);
+        PlayerPrefsX.SetIntArray(GetTierKey(tier), array);
+        CounterLabels[tier - 1].text = array[CurrentWound].ToString();
     }
 
     public void OnEnable()
@@ -193,17 +251,13 @@
             if (!IABPanelScript.Instance.FullVersion)
                 go.SetActive(true);
         }
-        // Stock above zero unlocks that tier and shows the count left; at zero the label is not
-        // rewritten.
-        if (Tier1Array[_indexes[_currentIndex]] > 0)
-        {
-            Blockers[0].SetActive(false);
-            CounterLabels[0].text = Tier1Array[_indexes[_currentIndex]].ToString();
-        }
-        if (Tier2Array[_indexes[_currentIndex]] > 0)
-        {
-            Blockers[1].SetActive(false);
-            CounterLabels[1].text = Tier2Array[_indexes[_currentIndex]].ToString();
+        // Stock above zero unlocks that tier; the label always shows this wound's count, zero
+        // included, so a count left from the previous wound is never shown.
+        for (int tier = 1; tier <= STOCKED_TIERS; tier++)
+        {
+            var stock = GetStock(tier);
+            if (stock > 0) Blockers[tier - 1].SetActive(false);
+            CounterLabels[tier - 1].text = stock.ToString();
         }
     }
 
@@ -229,26 +283,12 @@
         string nameStart = analyticName.Substring(0, analyticName.Length - 1);
         string lastChar = analyticName[analyticName.Length - 1].ToString();
         AppmetricaLogEvent.Log3StepsEvent("Medicine_Chest", "Select", nameStart, lastChar);
-        // Only sprites 1 and 2 are stocked tiers: sprite 1 uses CounterLabels[0] and Tier1Array,
-        // and sprite 2 uses CounterLabels[1] and Tier2Array. The label text is parsed as the
-        // count, and each use is saved at once.
-        if (spriteIndex == 2 || spriteIndex == 1)
-        {
-            var label = CounterLabels[spriteIndex - 1].text;
-            CounterLabels[spriteIndex - 1].text = (int.Parse(label) - 1).ToString();
-            switch (spriteIndex)
-            {
-                case 1:
-                    Tier1Array[_indexes[_currentIndex]]--;
-                    PlayerPrefsX.SetIntArray(TIER_1_ITEM_ARRAY, Tier1Array);
-                    break;
-                case 2:
-                    Tier2Array[_indexes[_currentIndex]]--;
-                    PlayerPrefsX.SetIntArray(TIER_2_ITEM_ARRAY, Tier2Array);
-                    break;
-                default:
-                    break;
-            }
+        // Only sprites 1 and 2 are stocked tiers, and the sprite index is the tier. Each use takes
+        // one from the saved count for this wound, never going below zero, is saved at once, and
+        // the label shows the count that is left.
+        if (spriteIndex >= 1 && spriteIndex <= STOCKED_TIERS)
+        {
+            ChangeStock(spriteIndex, -1);
         }
         CustomizationController.Instance.SpriteIndexes[_indexes[_currentIndex]] = spriteIndex;
 
@@ -292,26 +332,15 @@
 
     public void OnCoinsBlockedClick(GameObject blocker)
     {
-        // Tier 1 costs 20 coins and any other blocker costs 30.
-        var coins = blocker == Blockers[0] ? 20 : 30;
+        // Blockers[0] is tier 1 at 20 coins and any other blocker is tier 2 at 30.
+        var tier = blocker == Blockers[0] ? 1 : 2;
+        var coins = GetTierPrice(tier);
         if (CoinsController.Instance.ConsumeCoins(coins))
         {
             blocker.SetActive(false);
-            if (blocker == Blockers[0])
-            {
-                Tier1Array[_indexes[_currentIndex]]++;
-                PlayerPrefsX.SetIntArray(TIER_1_ITEM_ARRAY, Tier1Array);
-                CounterLabels[0].text = Tier1Array[_indexes[_currentIndex]].ToString();
-            }
-            else
-            {
-                Tier2Array[_indexes[_currentIndex]]++;
-                PlayerPrefsX.SetIntArray(TIER_2_ITEM_ARRAY, Tier2Array);
-                CounterLabels[1].text = Tier2Array[_indexes[_currentIndex]].ToString();
-            }
-            var tier = blocker == Blockers[0] ? 1 : 2;
+            ChangeStock(tier, 1);
             // tier equals that tier's sprite index, so ToolSprites[tier] names the bought tool.
-            AppmetricaLogEvent.Log3StepsEvent("Costs", "medicine_chest", WoundsGenerationSystem.Instance.WoundsList[_indexes[_currentIndex]].ToolSprites[tier], coins.ToString());
+            AppmetricaLogEvent.Log3StepsEvent("Costs", "medicine_chest", WoundsGenerationSystem.Instance.WoundsList[CurrentWound].ToolSprites[tier], coins.ToString());
         }
         else
         {
@@ -328,8 +357,10 @@
     /// </summary>
     public void SaveData()
     {
-        PlayerPrefsX.SetIntArray(TIER_1_ITEM_ARRAY, Tier1Array);
-        PlayerPrefsX.SetIntArray(TIER_2_ITEM_ARRAY, Tier2Array);
+        for (int tier = 1; tier <= STOCKED_TIERS; tier++)
+        {
+            PlayerPrefsX.SetIntArray(GetTierKey(tier), GetTierArray(tier));
+        }
     }
 
     public void OnPremiumButtonClick()
